Every property change the publisher relays always marks the file as requiring a save and clears its saved time. Derived view models need a way to turn that off, for example while applying changes that should not dirty the file, and still notify bindings.

Right now `Publisher_PropertyChanged` does three things in a fixed order with no condition. It sets `RequireSave` to true, calls `ResetFileSavedAt()`, and then calls `RaisePropertyChanged(e.PropertyName)`. The constructor comment says the subscription exists so that every published change marks the file dirty. A derived class has no way to keep the binding notifications while skipping the dirty marking. The existing `DisableOnPropertyChangedRebroadcast` switch does not help. It stops the publisher from rebroadcasting altogether, so the UI would not hear about the change either.

I considered unsubscribing and resubscribing the handler around such updates. That also silences `RaisePropertyChanged`, and it depends on the private subscribe/unsubscribe pair staying balanced. A simpler route is a protected boolean that the handler checks before touching save state, backed by a private field that defaults to true. It sits beside the other protected on/off controls the class already gives derived types. Derived classes can set it, restore it, or wrap a block of updates with it. The property notification still fires unconditionally.

Take a published change to a property named "Name". Under the present code it always leaves `RequireSave` true, resets the saved time, and raises PropertyChanged for "Name". With the new lines and the default of true, the result is identical. With the flag set to false, `RequireSave` and the saved time are left as they were, and PropertyChanged for "Name" is still raised. Turning the flag off does not clear a `RequireSave` that is already true. It only stops new changes from setting it, which is what I want.

The constructor comment needs to mention that the marking can be switched off. The handler comment needs the same qualification. Nothing public changes, and existing subclasses keep today's behaviour because the default is true. A test should set the flag to false, change the model, and check that `RequireSave` stays false while PropertyChanged still arrives. A second check should show that restoring the flag brings the dirty marking back.

@@ -24,13 +24,26 @@
         /// </summary>
         private TPublisher _Publisher = new TPublisher();
         private bool _Disposed;
+        private bool _MarkRequireSaveOnPublishedChange = true;
         #endregion Private Fields
+
+        #region Protected Properties
+        /// <summary>
+        /// Gets or sets whether property changes relayed by the publisher mark the file as requiring a save.
+        /// <para/> Defaults to true. Property change notifications are raised either way.
+        /// </summary>
+        protected bool MarkRequireSaveOnPublishedChange
+        {
+            get { return _MarkRequireSaveOnPublishedChange; }
+            set { _MarkRequireSaveOnPublishedChange = value; }
+        }
+        #endregion Protected Properties
 
         #region Public Constructors
         public BelradorFileViewModelBase() : base()
         {
             // Subscribed in the constructor so every published change marks the file as needing a
-            // save.
+            // save, unless MarkRequireSaveOnPublishedChange is turned off.
             SubscribeToPublisherPropertyChanged();
         }
 
@@ -119,10 +132,13 @@
         #region Private Methods
         private void Publisher_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any change the publisher relays marks the file dirty and clears the saved time
-            // before bindings are told of the property.
-            RequireSave = true;
-            ResetFileSavedAt();
+            // Unless disabled, any change the publisher relays marks the file dirty and clears the
+            // saved time before bindings are told of the property.
+            if (MarkRequireSaveOnPublishedChange)
+            {
+                RequireSave = true;
+                ResetFileSavedAt();
+            }
             RaisePropertyChanged(e.PropertyName);
         }
 
